A save in the datastore truncates each model's XML file and rewrites it in place. If the app is killed during that write, which is most likely when going to the background since every model is saved then, the file is left half written. On the next launch it fails to parse, the error is only logged, and the model silently starts over as a fresh object. For GameDb that means the player's progress is gone, and the next save overwrites the broken file for good. A save should never destroy the last complete copy of a model. An unreadable file should fall back to the previous good save instead of to an empty model, and the unreadable file should be kept for inspection. Deleting models from the backdoor must still leave nothing behind that could be restored later.

Today WriteModel opens a StreamWriter straight on the model's own path, which is the type's full name plus ".xml" under the OGDatastore folder, and serializes into it. Opening that writer truncates the file at once. Between the truncation and the dispose at the end of the using block, the only copy of the model on disk is incomplete. _OnApplicationPause calls SaveAllModelsToDisk when the app goes to the background, and that is exactly where a mobile OS is free to kill the process, so the window is not theoretical.

The read side makes the damage permanent. ReadModel catches any exception from the XmlSerializer, logs "Cannot read" with the path, and returns null, and GetModel then stores new T() for that type. Say GameDb.xml ends mid-element after an interrupted save. The next launch gets a brand-new GameDb, probably with isVirginDb back to its first-run value. The first save afterwards writes that empty object over the broken file, so whatever was still recoverable in it is lost as well.

I want two guarantees. First, a save either completes or leaves the previous file untouched. Second, a file that cannot be read falls back to the last complete save rather than to an empty model. I get the first by writing to a temporary file next to the model, path plus ".tmp", and moving it into place only after the writer is disposed. I get the second by keeping the file being replaced as path plus ".bak" instead of discarding it. ReadModel then has something to fall back on.

I considered File.Replace, which does the swap and the backup in one call. However, its behaviour across the runtimes Unity ships on is uneven, and it refuses to run when the destination does not exist, which is the first-save case. Plain File.Move is available everywhere. The sequence is: delete the old backup, move the current file to the backup name, then move the temporary file to the model's name. File.Move will not overwrite, which is why the backup is deleted first. Each step leaves a state the read side can handle. After the first move the model file is briefly absent and the backup holds the last complete save, so the reader's fallback to the backup covers a kill at that moment.

If serialization throws, for example on a full disk or a type XmlSerializer rejects, I delete the temporary file and rethrow. Callers see the same exception they see today. The difference is that the real model file is still the previous complete save instead of a truncated one. I do not swallow the error. SaveModelToDisk and SaveAllModelsToDisk propagate it now, and nothing in this task asks for that to change.

ReadModel now tries the model file first through a small TryDeserialize helper. That helper keeps the existing StreamReader and XmlSerializer code and the existing "Cannot read" error log. If the model file exists but fails, I move it aside to path plus ".corrupt", replacing any earlier one, and then try the backup. The set-aside matters for a subtle reason. If the unreadable file stayed under the model's name, the very next save would move it to ".bak" and push out the good backup it was just restored from. With it moved aside, the next save finds no model file, moves the temporary file straight in, and leaves the good backup alone. The unreadable file also stays on the device for someone to look at, which was never possible before.

When the model file is missing but a backup exists, the reader uses the backup and logs a warning. That is the state a kill between the two moves leaves behind. When neither exists, or neither parses, ReadModel still returns null and GetModel still starts from new T(), as documented. A type that has never been saved behaves exactly as it does now, since it has no backup.

Leftover temporary files need a policy, and Init is the place for it, since it already creates the folder before anything is read. Init is probably called before the first GetModel; that still has to be checked at the call site. A temporary file next to an existing model file means the kill came before the swap, so the model file is still the last complete save and the temporary file can simply be deleted. A temporary file whose model file is missing while a backup exists means the current file had already been moved to the backup. Since the swap only starts after the writer has closed, that temporary file is complete and I promote it. A temporary file with neither a model file nor a backup is a first save cut short and goes away. One corner exists. If a model file was set aside as corrupt in an earlier session and a write is then cut short before any save completes, a partial temporary file can be promoted. That is still safe, because the reader will set it aside and fall back to the backup.

The delete helpers have to learn about the companions. Otherwise a deleted model would come back from its backup on the next read, which would defeat __DeleteAllModelsFromDisk and __DeleteModelFromDisk in the backdoor. __DeleteModelFromDisk removes the model file and each of ".tmp", ".bak" and ".corrupt" next to it through a DeleteIfExists helper. __DeleteAllModelsFromDisk still removes every "*.xml" file and additionally every "*.xml.tmp", "*.xml.bak" and "*.xml.corrupt". I fold the existing Directory.Exists check in ModelFiles into a FilesMatching(pattern) helper so all of those searches share it.

Listing stays as it is. ModelFiles still searches "*.xml", and the companion files end in ".tmp", ".bak" or ".corrupt", so their extension is not ".xml". _ReadAllModelsFromDiskAsXmlString and the "Print All Models" button therefore keep printing only the live models. __ReadModelFromDiskAsXmlString still reads only the model file. The file names of the models themselves and their XML content do not change, so saved data from earlier builds loads as before. The first save after updating simply produces a backup next to it.

The public surface is untouched: GetModel, SaveModelToDisk, SaveAllModelsToDisk, GameDb and SaveGameDbToDisk keep their signatures and return the same objects. The call OGShowTimingDb makes to SaveModelToDisk compiles and behaves as before, apart from now being crash-safe. The class summary and the comments on ReadModel and __DeleteAllModelsFromDisk become incomplete or false, so I rewrite them to describe the temporary file, the backup and the set-aside file.

Now two concrete cases. Take GameDb.xml left ending mid-element with GameDb.xml.bak holding the previous save. Today the next launch logs "Cannot read …/GameDb.xml" and hands out a fresh GameDb. After the change, the same error is logged, the file is moved to GameDb.xml.corrupt, GameDb.xml.bak is deserialized, and a warning says GameDb was read from its backup, so the player keeps the previous save. Second case: the app is killed while the writer is still filling GameDb.xml.tmp. Today there is no such file and GameDb.xml itself is the truncated one. After the change, GameDb.xml is still whole, and Init deletes the leftover temporary file because the model file exists.

A test should pin down several things. Two consecutive saves leave the model file holding the second state and the backup holding the first. A garbage model file with a valid backup yields the backup's data and leaves a ".corrupt" file. A missing model file with a backup and a complete temporary file gets the temporary file promoted by Init. A temporary file next to an intact model file is deleted. And after __DeleteModelFromDisk or __DeleteAllModelsFromDisk, GetModel returns a new object even when backups existed.

@@ -9,10 +9,17 @@
 /// Keeps GameDb and the modules' models as XML, one file per model type, under
 /// Application.persistentDataPath/OGDatastore. A type is read from disk once; GetModel then hands
 /// back that same object, which SaveModelToDisk writes back. A type with no file starts as new T().
+/// A save goes to a temporary file first and only then takes the place of the old file, which is
+/// kept as a backup; a file that cannot be read is set aside and its backup is read instead.
 /// </summary>
 public class OGDatastore : Singleton<OGDatastore>, IOGDatastore
 {
 	private const string FolderName = "OGDatastore";
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+	private const string CorruptSuffix = ".corrupt";
+
+	private static readonly string[] CompanionSuffixes = { TempSuffix, BackupSuffix, CorruptSuffix };
 
 	private readonly Dictionary<Type, object> m_models = new Dictionary<Type, object>();
 
@@ -31,6 +38,27 @@
 	public void Init()
 	{
 		Directory.CreateDirectory(Folder);
+
+		// A temporary file is only swapped in after it is complete. Without the model file but with
+		// a backup, the swap was cut short and the temporary file is the newest save; otherwise the
+		// model file is still whole and the temporary file is dropped.
+		foreach (string tempPath in FilesMatching("*.xml" + TempSuffix))
+		{
+			string path = tempPath.Substring(0, tempPath.Length - TempSuffix.Length);
+			if (!File.Exists(path) && File.Exists(path + BackupSuffix))
+			{
+				File.Move(tempPath, path);
+			}
+			else
+			{
+				File.Delete(tempPath);
+			}
+
+			if (LogEnabled)
+			{
+				Debug.Log("[OGDatastore] Cleaned up unfinished save " + Path.GetFileName(tempPath));
+			}
+		}
 
 		if (LogEnabled)
 		{
@@ -94,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Also forgets the objects handed out, so the next GetModel starts from new ones.
+	/// Also forgets the objects handed out, so the next GetModel starts from new ones. Backups,
+	/// temporary and set-aside files go too, so nothing is restored from them afterwards.
 	/// </summary>
 	public void __DeleteAllModelsFromDisk()
 	{
@@ -103,15 +132,24 @@
 		{
 			File.Delete(path);
 		}
+
+		foreach (string suffix in CompanionSuffixes)
+		{
+			foreach (string path in FilesMatching("*.xml" + suffix))
+			{
+				File.Delete(path);
+			}
+		}
 	}
 
 	public void __DeleteModelFromDisk<T>() where T : class
 	{
 		m_models.Remove(typeof(T));
 		string path = PathOf(typeof(T));
-		if (File.Exists(path))
-		{
-			File.Delete(path);
+		DeleteIfExists(path);
+		foreach (string suffix in CompanionSuffixes)
+		{
+			DeleteIfExists(path + suffix);
 		}
 	}
 
@@ -155,41 +193,103 @@
 
 	private string[] ModelFiles()
 	{
-		return Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.xml") : new string[0];
-	}
-
-	/// <summary>
-	/// Null when there is no file, or when it cannot be read (logged); the caller then starts anew.
+		return FilesMatching("*.xml");
+	}
+
+	private string[] FilesMatching(string pattern)
+	{
+		return Directory.Exists(Folder) ? Directory.GetFiles(Folder, pattern) : new string[0];
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// Reads the file, or its backup when the file is missing or cannot be read (logged). An
+	/// unreadable file is set aside as .corrupt, so the next save does not make it the backup.
+	/// Null when neither can be read; the caller then starts anew.
 	/// </summary>
 	private object ReadModel(Type type)
 	{
 		string path = PathOf(type);
-		if (!File.Exists(path))
-		{
-			return null;
-		}
-
+		string backupPath = path + BackupSuffix;
+
+		object model;
+		if (File.Exists(path))
+		{
+			if (TryDeserialize(type, path, out model))
+			{
+				return model;
+			}
+
+			string corruptPath = path + CorruptSuffix;
+			DeleteIfExists(corruptPath);
+			File.Move(path, corruptPath);
+		}
+
+		if (File.Exists(backupPath) && TryDeserialize(type, backupPath, out model))
+		{
+			Debug.LogWarning("[OGDatastore] " + type.Name + " read from its backup");
+			return model;
+		}
+
+		return null;
+	}
+
+	private bool TryDeserialize(Type type, string path, out object model)
+	{
 		try
 		{
 			using (StreamReader reader = new StreamReader(path))
 			{
-				return new XmlSerializer(type).Deserialize(reader);
+				model = new XmlSerializer(type).Deserialize(reader);
+				return true;
 			}
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("[OGDatastore] Cannot read " + path + ": " + e.Message);
-			return null;
-		}
-	}
-
+			model = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes to a temporary file and only then swaps it in, the old file becoming the backup, so
+	/// that being closed halfway through a save leaves the last whole file in place.
+	/// </summary>
 	private void WriteModel(Type type, object model)
 	{
 		Directory.CreateDirectory(Folder);
-		using (StreamWriter writer = new StreamWriter(PathOf(type)))
-		{
-			new XmlSerializer(type).Serialize(writer, model);
-		}
+		string path = PathOf(type);
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+
+		try
+		{
+			using (StreamWriter writer = new StreamWriter(tempPath))
+			{
+				new XmlSerializer(type).Serialize(writer, model);
+			}
+		}
+		catch
+		{
+			DeleteIfExists(tempPath);
+			throw;
+		}
+
+		if (File.Exists(path))
+		{
+			DeleteIfExists(backupPath);
+			File.Move(path, backupPath);
+		}
+
+		File.Move(tempPath, path);
 
 		if (LogEnabled)
 		{
